The registry tests check the happy paths but leave several behaviours the installer depends on unpinned. Nobody checks that registering the manager a second time moves the install path and startup entry to the new folder. The shortcut tests never show that two font keys sharing the same files stay independent, or that unregistering actually deletes the named values. The shortcut fixture also creates its registry keys inside one test and never clears values left by an earlier run, so a stale registration could make the checks pass on its own. These gaps should be covered and the fixture made self-cleaning.

The manager tests start from a clean slate. Their constructor creates the Run key and deletes the PELSALIA tree, so every fact begins with nothing registered. The shortcut tests have no such setup. The single fact in FontShortcutTests creates the Fonts and Font Management keys itself, then registers TESTKEY and checks a couple of things. Nothing removes values ending in "(TESTKEY)" or "(OTHERKEY)" before it runs.

That matters because HasRegisteredFontShortcut answers from the registry. If an earlier run stopped between RegisterFontShortcut and UnregisterFontShortcut, the values "PMinchoL.otf(TESTKEY)" and "PMinchoM.otf(TESTKEY)" would still hold "C:\Fonts\PMinchoL.otf" and "C:\Fonts\PMinchoM.otf". The first Assert.True would then pass without registration doing anything. So I want a constructor for FontShortcutTests that mirrors the manager fixture. It creates both keys, since they may be absent on a fresh registry, and deletes every Fonts value whose name ends with either test key in parentheses. GetValueNames returns an array, so deleting while looping over it is safe. I match on the suffix rather than listing file names, so any file a future case uses is covered too. With the keys created in the constructor, the two CreateSubKey lines at the top of the existing fact become redundant and go away.

Reading a Fonts value today takes a using block around OpenSubKey each time. I plan several more such reads, so I add a small FontValue helper shaped like RunValue in the manager tests. It opens FONTS_KEY read-only and returns GetValue for the given name. The existing check on "PMinchoM.otf(TESTKEY)" switches to it. I also add the same check for "PMinchoL.otf(TESTKEY)", so both files, not only the second, are shown to map to their full paths.

The existing fact ends by asking HasRegisteredFontShortcut about a single file after unregistering and expects false. That shows the query gives up, but not that the values are gone. A query that looked at some other marker could still return false while the Fonts values lingered. I add Assert.Null on both "(TESTKEY)" value names via FontValue after UnregisterFontShortcut. Under the current lines, after register then unregister, nothing checks FontValue("PMinchoL.otf(TESTKEY)"). Under the new lines it must be null.

The value naming, file name plus key in parentheses, exists so that one font file can be linked under several keys at once. No test exercises that. The new fact registers the same two files under TESTKEY and OTHERKEY and checks that both report as registered. It then unregisters TESTKEY only. TESTKEY must now report false, OTHERKEY must still report true, and "PMinchoL.otf(OTHERKEY)" must still hold "C:\Fonts\PMinchoL.otf". If UnregisterFontShortcut ever deleted by file name alone, this case would catch it. The fact then unregisters OTHERKEY so it leaves nothing behind. The constructor would also clean up after a failure partway through.

I could have folded the OTHERKEY checks into the existing fact. It already uses OTHERKEY as the negative key, so that would look natural. But that fact is about one key's round trip, and a separate fact names the independence property directly and fails with a clear name. The constructor cleanup is what makes two facts sharing key names safe in either order. Test parallelization is already disabled for the assembly, so they cannot run concurrently.

On the manager side, RegisterManager is only ever called once per fact. The installer can plausibly be run again into a different folder. What the program then expects is that GetInstallPath and the startup entry follow the new folder. A stale Run entry would start an executable that no longer exists. The new fact registers "C:\FontManager", then "D:\Tools\FontManager". It checks that HasRegisteredManager is true, that GetInstallPath returns the second folder, and that RunValue is "D:\Tools\FontManager\FontManager.exe". The backslash join is the one the first fact already pins down. It then unregisters and checks both the registration and the Run value are gone, as the uninstall fact does.

I am assuming RegisterManager overwrites its values rather than refusing when a registration exists. It probably uses SetValue, which replaces silently. If instead it threw, that is worth learning from a failing test. The installer would then need an explicit unregister step before reinstalling.

The uninstall fact keeps the fake sleep copy in a sibling "-run" folder. Its comment claims that deleting the install folder never touches it. That claim is currently only implied by the fact that Directory.Delete at the end of the fact succeeds. I add Assert.True(File.Exists(program)) right after the check that the install folder is gone. That shows UninstallManager removed exactly the registered folder and nothing beside it. A sloppier implementation that deleted the parent, or globbed on the folder name prefix, would fail here.

UnregisterWorksWhenStartupEntryWasRemoved only checks HasRegisteredManager afterwards. The uninstall fact shows a full unregister also removes the PELSALIA key. So in the case where the Run value was already deleted by hand, I add Assert.Null on opening that key. That confirms the missing startup entry does not cut the cleanup short partway through.

No existing assertion is dropped or weakened. The moved CreateSubKey calls still run before every shortcut fact, now from the constructor. Every name the facts call on RegistryManager, FileManager and ProcessManager is already used in this file in the same way. FontValue and the constructor are new and local to the test class. Nothing outside the tests calls into this class, so no caller is affected.

@@ -57,6 +57,8 @@
 
             Assert.Empty(Process.GetProcessesByName("FontManager"));
             Assert.False(Directory.Exists(folder));
+            // Only the registered folder is removed; the neighbouring "-run" folder stays.
+            Assert.True(File.Exists(program));
             Assert.False(RegistryManager.HasRegisteredManager());
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\PELSALIA"));
             Assert.Null(RunValue());
@@ -74,6 +76,8 @@
             RegistryManager.UnregisterManager();
 
             Assert.False(RegistryManager.HasRegisteredManager());
+            // The missing startup entry does not stop the rest of the registration from going.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\PELSALIA"));
         }
 
         [Fact]
@@ -84,6 +88,23 @@
             // Killing and folder removal tolerate nothing installed; only unregistering throws.
             Assert.ThrowsAny<System.ArgumentException>(() => RegistryManager.UnregisterManager());
         }
+
+        [Fact]
+        public void RegisteringAgainMovesInstallPathAndStartupEntry()
+        {
+            RegistryManager.RegisterManager(@"C:\FontManager");
+            RegistryManager.RegisterManager(@"D:\Tools\FontManager");
+
+            // A second registration replaces the first rather than keeping the old location.
+            Assert.True(RegistryManager.HasRegisteredManager());
+            Assert.Equal(@"D:\Tools\FontManager", RegistryManager.GetInstallPath());
+            Assert.Equal(@"D:\Tools\FontManager\FontManager.exe", RunValue());
+
+            RegistryManager.UnregisterManager();
+
+            Assert.False(RegistryManager.HasRegisteredManager());
+            Assert.Null(RunValue());
+        }
     }
 
     public class FontShortcutTests
@@ -91,12 +112,27 @@
         private const string FONTS_KEY = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
         private const string FONT_MANAGEMENT_KEY = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Font Management";
 
-        [Fact]
-        public void RegistersAndUnregistersShortcutsOfOneKey()
+        public FontShortcutTests()
         {
             // Both keys may be absent on a fresh registry.
             Registry.LocalMachine.CreateSubKey(FONTS_KEY).Close();
             Registry.LocalMachine.CreateSubKey(FONT_MANAGEMENT_KEY).Close();
+            // Values left behind by an earlier run would make the checks below pass on their own.
+            using (RegistryKey fonts = Registry.LocalMachine.OpenSubKey(FONTS_KEY, true))
+                foreach (string name in fonts.GetValueNames())
+                    if (name.EndsWith("(TESTKEY)") || name.EndsWith("(OTHERKEY)"))
+                        fonts.DeleteValue(name);
+        }
+
+        private static object FontValue(string name)
+        {
+            using (RegistryKey fonts = Registry.LocalMachine.OpenSubKey(FONTS_KEY))
+                return fonts.GetValue(name);
+        }
+
+        [Fact]
+        public void RegistersAndUnregistersShortcutsOfOneKey()
+        {
             string[] files = { @"C:\Fonts\PMinchoL.otf", @"C:\Fonts\PMinchoM.otf" };
 
             RegistryManager.RegisterFontShortcut("TESTKEY", files);
@@ -104,8 +140,8 @@
             Assert.True(RegistryManager.HasRegisteredFontShortcut("TESTKEY", files));
             Assert.False(RegistryManager.HasRegisteredFontShortcut("OTHERKEY", files));
             // Each value name is the file name followed by the key in parentheses.
-            using (RegistryKey fonts = Registry.LocalMachine.OpenSubKey(FONTS_KEY))
-                Assert.Equal(files[1], fonts.GetValue("PMinchoM.otf(TESTKEY)"));
+            Assert.Equal(files[0], FontValue("PMinchoL.otf(TESTKEY)"));
+            Assert.Equal(files[1], FontValue("PMinchoM.otf(TESTKEY)"));
             // Registering also sets InstallAsLink to 1.
             using (RegistryKey management = Registry.LocalMachine.OpenSubKey(FONT_MANAGEMENT_KEY))
                 Assert.Equal(1, management.GetValue("InstallAsLink"));
@@ -113,6 +149,30 @@
             RegistryManager.UnregisterFontShortcut("TESTKEY", files);
             // After unregistering, even a single file of the key no longer counts as registered.
             Assert.False(RegistryManager.HasRegisteredFontShortcut("TESTKEY", new[] { files[0] }));
+            // The values themselves are deleted, not merely hidden from the query.
+            Assert.Null(FontValue("PMinchoL.otf(TESTKEY)"));
+            Assert.Null(FontValue("PMinchoM.otf(TESTKEY)"));
+        }
+
+        [Fact]
+        public void UnregisteringOneKeyLeavesAnotherKeysShortcuts()
+        {
+            string[] files = { @"C:\Fonts\PMinchoL.otf", @"C:\Fonts\PMinchoM.otf" };
+
+            RegistryManager.RegisterFontShortcut("TESTKEY", files);
+            RegistryManager.RegisterFontShortcut("OTHERKEY", files);
+            Assert.True(RegistryManager.HasRegisteredFontShortcut("TESTKEY", files));
+            Assert.True(RegistryManager.HasRegisteredFontShortcut("OTHERKEY", files));
+
+            RegistryManager.UnregisterFontShortcut("TESTKEY", files);
+
+            // The same files under another key are separate values and must survive.
+            Assert.False(RegistryManager.HasRegisteredFontShortcut("TESTKEY", files));
+            Assert.True(RegistryManager.HasRegisteredFontShortcut("OTHERKEY", files));
+            Assert.Equal(files[0], FontValue("PMinchoL.otf(OTHERKEY)"));
+
+            RegistryManager.UnregisterFontShortcut("OTHERKEY", files);
+            Assert.False(RegistryManager.HasRegisteredFontShortcut("OTHERKEY", files));
         }
     }
 }
